A Vars.m30 head with a single argument is treated as no match today, although the rewrite uses only the first argument. Accept the second argument as optional, so the short form is rewritten like the full one. Two-argument heads and all other counts should behave as now.

BindFieldArguments only accepts an argument list whose Length() is exactly 2; anything else returns KStream.theEmptyStream. The class comment says what a match is used for: Vars.z113 is run twice, then Vars.m16 is applied to the conversion of the first argument together with Consts.z13195. The second argument has no part in that, yet leaving it out makes the head fail to match, and by the same comment evaluation then ends in Compound.nil or Globals.FALSE. Whoever writes the short form gets an empty-looking answer for a head that holds everything the rewrite needs.

I want the count check to admit one argument as well as two. The binding step is the right place, because both forms then produce the same kind of frame and the rewrite needs no second path. For the short form I still bind Vars.z127, to Compound.nil, instead of leaving it out. That way the set of bound names does not depend on how the head was written, and a later lookup of z127 finds a value. The second element must only be read when the count is 2, since exp.cdr.car on a one-element list would reach past its end.

Take arguments (a b): today m26 is bound to a and z127 to b, and that stays so. Take (a): today the result is the empty stream; afterwards m26 is bound to a and z127 to Compound.nil, and the frame is returned. An empty list and (a b c) give the empty stream both before and after.

The visible difference is therefore limited to one-argument heads, which now trigger the rewrite, including its two Vars.z113 runs. Any rule that relies on such heads falling through would notice, which I think is unlikely but should be checked. Tests should pin counts of zero, one, two and three, the value bound to z127 in the short form, and that (a) and (a b) rewrite to the same result. The class comment's "exactly two arguments" has to change too.

@@ -1,6 +1,7 @@
 /*
- * Matches the head bound to Vars.m8 against the functor Vars.m30 with exactly two arguments and,
- * on success, rewrites it. First Vars.z113 is run on Vars.m3008 and on Vars.z12931, and then
+ * Matches the head bound to Vars.m8 against the functor Vars.m30 with one or two arguments and,
+ * on success, rewrites it. The second argument is optional, and the rewrite does not read it.
+ * First Vars.z113 is run on Vars.m3008 and on Vars.z12931, and then
  * Vars.m16 is applied to the Vars.m32 conversion of the first argument together with
  * Consts.z13195. If there is no match, evaluation returns Compound.nil or Globals.FALSE from the
  * MatchAnything check.
@@ -55,13 +56,19 @@
 }
 return KStream.theEmptyStream;}
 public Flowable BindFieldArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
-// A Vars.m30 head with two arguments (p q) binds m26 to p and z127 to q. Any other count yields
-// the empty stream.
-if (exp.Length() != 2) {
+// A Vars.m30 head with two arguments (p q) binds m26 to p and z127 to q. The short form (p)
+// binds m26 to p and z127 to Compound.nil, so both names are bound after every match. Any other
+// count yields the empty stream.
+var count = exp.Length();
+if (count != 1 && count != 2) {
 return KStream.theEmptyStream;
 }
+Flowable second = Compound.nil;
+if (count == 2) {
+second = (Flowable)exp.cdr.car;
+}
 cframe = cframe.addBinding(new Binding(Vars.m26, (Flowable)exp.car));
-cframe = cframe.addBinding(new Binding(Vars.z127, (Flowable)exp.cdr.car));
+cframe = cframe.addBinding(new Binding(Vars.z127, second));
 return cframe;}
 }
 }
